The catalogue can be ordered by date added or by year only with the newest first, so nobody can walk a collection from its earliest titles or its longest-held entries. The ordering code should also support oldest first for both, with undated items still at the end. The four existing orders must keep their results and numeric values. Offering the new orders in the sort box is separate work.

CatalogSort has four members, and both dated ones run in one direction. Primary negates the year and the clamped Added value, so the lowest key is the newest item. That negation also does a second job: a missing value scores 0, and 0 is higher than any negated real value, so absent data lands at the end without special handling. A chronological view needs the opposite direction, and no value of the enum gives it today.

Simply dropping the minus sign is not enough. Take items with years 1999, 2010 and none. Under Year the keys are -1999, -2010 and 0, which gives 2010, 1999, then the undated item. With plain positive years the keys would be 1999, 2010 and 0, and the undated item would jump to the front, which contradicts the rule that absence is the highest value. So the oldest-first orders need a key that keeps positive values as they are and turns anything else into long.MaxValue. The same three items then give 1999, 2010 and long.MaxValue, in the wanted order. For Added values 500, 900 and -5, the keys become 500, 900 and long.MaxValue, so a negative date still counts as missing, just as the existing clamp treats it.

I considered a separate direction flag instead of new enum members. It would have to mean something for Title as well, but there Primary only separates named from unnamed items, so a flag on it could not reverse the names themselves. It would also have to travel beside the sort value everywhere. Two explicit members say exactly what is supported and pass through the existing signatures.

Position in the enum matters. Callers cast integers taken from their sort choices straight to CatalogSort, so the new members go after Rating, where Added to Rating keep the values 0 to 3. A value of 4 or 5 now falls into Primary's default arm and means newest added; afterwards it means AddedOldest or YearOldest. I expect nothing passes those values yet, but that still has to be checked, along with adding the options to the sort box. The comment on the enum should explain the append-only rule, since the old wording describes only the four options.

Primary and Sort both have to learn the new orders, because the catalogue index builds its keys from Primary while search results go through Sort. Using one helper for both keeps them from disagreeing about missing values. In Sort, ties fall back to clean name and then key, with the comparer the title order already uses for names. A test should pin down that both methods give 1999, 2010, undated for YearOldest, that zero and negative Added values end up last for AddedOldest, that equal years fall back to name, and that the first four enum values stay at 0 to 3.

@@ -10,8 +10,20 @@
 
 namespace BriroRa.Desktop;
 
-/// The catalogue orders, in the order of the sort box's options: newest first, title, year, rating.
-internal enum CatalogSort { Added, Title, Year, Rating }
+/// The catalogue orders. The first four are in the order of the sort box's options: newest first,
+/// title, year, rating. Callers cast integers to these values, so new orders go at the end.
+internal enum CatalogSort
+{
+    Added, Title, Year, Rating,
+    /// <summary>
+    /// Date added, oldest first; items without a date come last.
+    /// </summary>
+    AddedOldest,
+    /// <summary>
+    /// Year, oldest first; items without a usable year come last.
+    /// </summary>
+    YearOldest
+}
 
 internal sealed class CatalogBrowseState
 {
@@ -56,15 +68,30 @@
         CatalogSort.Title => unnamed ? 1 : 0,
         CatalogSort.Year => -Year(item),
         CatalogSort.Rating => -(long)Math.Round(Rating(item) * 10),
+        CatalogSort.AddedOldest => OldestFirst(item.Added),
+        CatalogSort.YearOldest => OldestFirst(Year(item)),
         _ => -Math.Max(0L, item.Added),
     };
 
     /// <summary>
-    /// Descending orders keep missing values, scored 0, at the end. Title puts blank names after
-    /// named ones because false orders before true.
+    /// Ascending key for the oldest-first orders. Missing values, 0 or below, become the highest
+    /// key, because left as they are they would sort ahead of every real value.
+    /// </summary>
+    private static long OldestFirst(long value) => value > 0 ? value : long.MaxValue;
+
+    /// <summary>
+    /// Descending orders keep missing values, scored 0, at the end; the oldest-first orders get the
+    /// same result from OldestFirst. Title puts blank names after named ones because false orders
+    /// before true.
     /// </summary>
     internal static CatalogItem[] Sort(IEnumerable<CatalogItem> items, CatalogSort sort) => sort switch
     {
+        CatalogSort.AddedOldest => items.OrderBy(i => OldestFirst(i.Added))
+            .ThenBy(i => i.CleanName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(i => i.Key, StringComparer.Ordinal).ToArray(),
+        CatalogSort.YearOldest => items.OrderBy(i => OldestFirst(Year(i)))
+            .ThenBy(i => i.CleanName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(i => i.Key, StringComparer.Ordinal).ToArray(),
         CatalogSort.Title => items
             .OrderBy(i => string.IsNullOrWhiteSpace(i.CleanName))
             .ThenBy(i => i.CleanName, StringComparer.CurrentCultureIgnoreCase)
